The command factory only knows commands from the entry assembly and from the framework's own assembly, and it looks for them once, at construction. A command class in any other library is never found, so command libraries cannot be shared between servers. Let an application add the commands of a further assembly to an existing factory, the shared instance included, while other threads may be looking commands up. Names already taken must keep their present command, the caller should learn which names were added, a null assembly should be refused, and a failed scan must leave the registry as it was.

The registry is filled by two calls in the parameterless InitialiseCommands: one scans the entry assembly, the other the executing assembly. Nothing else feeds it. A command class that lives in a third assembly, say a library that two servers have in common, is therefore never registered, and there is no supported way to tell the factory about it. The scanning itself is not the obstacle, because the overload that does the work already takes any Assembly. What is missing is a public way in, and a safe way to extend a registry that is already in use.

One way around this today would be an assembly loader that answers one of the two questions with a different assembly. That only swaps one source for another: the command library comes in, but the entry assembly's or the framework's own commands go out. A loader has two answers to give and I need a third source, so the loader is the wrong place to solve it.

A constructor parameter with extra assemblies is the other obvious choice. It would keep the registry fixed after construction, which is attractive. But the shared instance is built inside the Instance property with the default loader, and the scheduler hands out CommandFactory.Instance. An application that relies on that path never calls a constructor, so a constructor option would miss the case that matters most. I prefer a method on the factory, RegisterCommands, that works on any instance, whichever way it came into being.

That choice has a cost. The _commands field is readonly and its dictionary is only filled during start-up, so lookups can read it without a lock. Once registration can happen later, one thread may add to the dictionary while another reads it, and Dictionary does not support that. I could lock around every lookup, but lookups are the frequent operation and registration is rare, so I would rather put the cost on registration.

So registration builds an extended copy and then swaps the reference. A dictionary that readers can reach is never modified; a reader sees either the old registry or the complete new one. The field has to lose readonly for this, and I make it volatile so that a thread that sees the new reference also sees the finished contents. This relies on each lookup reading the field once per question, which is probably so for a plain index or ContainsKey but is worth a check. Names are never taken away, so a name that is found available stays available.

Two registrations can also overlap. Without protection, both could copy the same starting registry and the later swap would lose the other one's commands. A dedicated lock around copy, merge and swap prevents that. If one thread brings ALPHA and another BETA, the second to enter the lock copies a registry that already holds the first one's name, and both survive. I use a separate per-instance lock object instead of the static Padlock, because that one guards the creation of the shared instance and has nothing to do with one factory's contents.

The scan stays outside that lock. Reading a CommandString means creating an instance of the command, so the scan runs constructors that I know nothing about. Holding a lock while foreign code runs invites trouble, for example if such a constructor waits for another thread that is registering too. I therefore scan into a private dictionary first and merge afterwards. To allow this, the scanning overload takes the dictionary to fill as a parameter, and the two start-up calls pass _commands, so the order of entry assembly first and executing assembly second stays as it is.

Scanning into a private dictionary also settles failures. GetTypes can throw when an assembly refers to something that cannot be loaded, and creating a command can throw as well. If that happens halfway through, the exception reaches the caller before the merge begins, and the registry is exactly what it was. I do not swallow the exception, since a caller who names an assembly explicitly should hear that it could not be scanned. A null assembly gets an ArgumentNullException up front for the same reason.

For clashes I keep the rule that the scan already applies: the ContainsKey test means that the first registration wins. Letting a later assembly replace an existing command would change the behaviour of a running server in a way that is hard to trace. The consequence is that a further assembly cannot override one of the framework's commands, which only the entry assembly can do, because it is scanned earlier. Since a skipped name would otherwise go unnoticed, the method returns the names it really added.

Take an entry assembly that defines STATUS and a library that defines STATUS and ECHO. Under the present lines, with the default loader, the registry holds STATUS from the entry assembly, and ECHO is unknown. With the new method, passing the library returns a list with the single name ECHO; ECHO maps to the library's type and assembly, and STATUS still points to the entry assembly. Passing the same library again returns an empty list: its commands are instantiated once more to read their names, but nothing is replaced.

The comparer needs care. Both the private dictionary and the extended copy must compare names the way the registry does, or a name that differs only in case could slip in as a second entry or stop matching after the swap. I take it from _commands.Comparer instead of asking StringComparer again, because a culture-based comparer is tied to the culture of the thread at the moment it is obtained, and a later registration may run under a different one.

The class comment has to follow, since it says that each command is instantiated once and mentions only the two built-in sources. Tests should pin down that a command from a third assembly becomes available after registration, that an existing name keeps its type, that the returned names match what was added, that a second registration returns nothing, and that a failing scan leaves earlier commands usable. A test with two overlapping registrations would cover the lock.

@@ -1,10 +1,12 @@
 /*
  * Builds a registry from command name to concrete command type by scanning the entry and executing
  * assemblies once, at construction, and then creates fresh, parameterised command instances from
- * client text. Each concrete class that implements ICommand is instantiated once just to read its
- * CommandString. The entry assembly is scanned first, so its commands claim a name before the
- * framework's own. CreateCommand splits the name from its parameters, instantiates the registered
- * type, hands it this factory and passes the parameters to AcceptParameters.
+ * client text. Each concrete class that implements ICommand is instantiated once per scan just to
+ * read its CommandString. The entry assembly is scanned first, so its commands claim a name before
+ * the framework's own. RegisterCommands scans a further assembly later on; names that are already
+ * taken keep their present command. CreateCommand splits the name from its parameters,
+ * instantiates the registered type, hands it this factory and passes the parameters to
+ * AcceptParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,13 @@
     {
         private static readonly object Padlock = new object();
 
-        private readonly Dictionary<string, CommandLocation> _commands;
+        private readonly object _registrationLock = new object();
+
+        /// <summary>
+        /// Never modified once lookups can reach it: RegisterCommands swaps in an extended copy, so
+        /// readers need no lock.
+        /// </summary>
+        private volatile Dictionary<string, CommandLocation> _commands;
         private IAssemblyLoader _assemblyLoader;
 
         /// <summary>
@@ -50,7 +58,8 @@
 
         private static CommandFactory _instance;
         /// <summary>
-        /// The double-checked lock builds one shared instance with the default loader.
+        /// The double-checked lock builds one shared instance with the default loader. Commands from
+        /// further assemblies can be added to it through RegisterCommands.
         /// </summary>
         public static CommandFactory Instance
         {
@@ -84,15 +93,15 @@
 
         private void InitialiseCommands()
         {
-            InitialiseCommands(GetAssemblyLoader().GetEntryAssembly());
-            InitialiseCommands(GetAssemblyLoader().GetExecutingAssembly());
+            InitialiseCommands(GetAssemblyLoader().GetEntryAssembly(), _commands);
+            InitialiseCommands(GetAssemblyLoader().GetExecutingAssembly(), _commands);
         }
 
         /// <summary>
         /// Types that are not Command subclasses, or that cannot be instantiated, are skipped; a
-        /// duplicate CommandString keeps the first registration.
-        /// </summary>
-        private void InitialiseCommands(Assembly assembly) 
+        /// duplicate CommandString keeps the first registration in the given dictionary.
+        /// </summary>
+        private void InitialiseCommands(Assembly assembly, Dictionary<string, CommandLocation> commands)
         {
             foreach (var type in assembly.GetTypes())
             {
@@ -102,13 +111,49 @@
                     if (comObject != null)
                     {
                         Command command = comObject as Command;
-                        if (command != null && !_commands.ContainsKey(command.CommandString))
+                        if (command != null && !commands.ContainsKey(command.CommandString))
                         {
-                            _commands.Add(command.CommandString, new CommandLocation(type, assembly));
+                            commands.Add(command.CommandString, new CommandLocation(type, assembly));
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Adds the commands of a further assembly, such as a library shared by several servers, to
+        /// those found at construction. A name that is already registered keeps its present command.
+        /// If the scan throws, the registry is left as it was. Safe to call during lookups.
+        /// </summary>
+        /// <param name="assembly">The assembly to scan; must not be null.</param>
+        /// <returns>The names that were added; empty if there was nothing new.</returns>
+        public virtual IList<string> RegisterCommands(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
+            // Scanned outside the lock, because this runs the constructors of the commands.
+            var found = new Dictionary<string, CommandLocation>(_commands.Comparer);
+            InitialiseCommands(assembly, found);
+
+            var added = new List<string>();
+            lock (_registrationLock)
+            {
+                // Reusing the comparer keeps names matching as they did at construction.
+                var extended = new Dictionary<string, CommandLocation>(_commands, _commands.Comparer);
+                foreach (var entry in found)
+                {
+                    if (!extended.ContainsKey(entry.Key))
+                    {
+                        extended.Add(entry.Key, entry.Value);
+                        added.Add(entry.Key);
+                    }
+                }
+                _commands = extended;
+            }
+
+            return added;
         }
         /// <summary>
         /// Accepts "NAME?a=1&amp;b=2" or "NAME a=1&amp;b=2", and '?' takes precedence. With more
